When a plan update fails after its concurrency check, the plan can be left half changed. The new name is written first, and then the extra properties are merged. If the merge throws (for example when the posted ExtraProperties is null), the plan keeps the new name under its old concurrency stamp. Because the stamp never changed, anyone still holding that stamp can later overwrite the change without getting a conflict.

An update that fails should leave the plan exactly as it was: name, extra properties and stamp. Successful updates should behave as they do today, including the merge rules and the exceptions thrown.

UpdateAsync locks the store and looks the plan up. It compares the stored ConcurrencyStamp with the posted one and then writes straight into the stored Plan. It sets plan.Name, then loops over input.ExtraProperties writing each entry into plan.ExtraProperties, and finally sets a fresh stamp. The comment above the stamp check promises that a stale update leaves the plan untouched. That promise covers only the stale case. Nothing protects the plan once the writes have begun.

The comment on the loop states the failure plainly: a null ExtraProperties on the input makes the loop throw. By then plan.Name has already been replaced. The exception leaves the lock block, the lock is released, and the half-written plan stays in the shared PaymentDataStore.

The header says concurrent requests only ever see whole updates. Any request that takes the lock after this failure sees a plan whose name belongs to a rejected update.

Here is a concrete case. The stored plan is named Basic, has stamp "abc" and ExtraProperties { Color: blue }. The input has Name Premium, stamp "abc" and ExtraProperties null. The stamps match, so the name becomes Premium, and then the foreach throws NullReferenceException. The stamp is still "abc", so GetAsync now returns Premium with stamp "abc". A second editor who loaded the plan earlier with stamp "abc" can save and overwrite Premium silently. They never get the DBConcurrencyException that the stamp exists to produce. The failed update has done more harm than simply failing.

The cure is to separate working out the new state from writing it. Every step that can throw should run before the first write to the stored plan. I will add a private helper, MergeExtraProperties, which builds a new ExtraPropertyDictionary from the plan's current one using the same copy constructor ToDto already uses. It then overlays the posted entries with the same foreach and indexer the loop uses today. The fresh stamp is also generated up front. Only after that does UpdateAsync write the name, copy the merged entries into plan.ExtraProperties, and assign the stamp. These are plain assignments into objects that already exist.

With that order, the example input throws inside MergeExtraProperties, and the plan is still Basic with "abc" and { Color: blue }. The second editor's later save with "abc" still goes through, which is correct, because nothing was ever changed.

For a valid input the result is the same as today. Take Name Premium, stamp "abc" and ExtraProperties { Size: L }. The staged copy is { Color: blue, Size: L }, those entries are written into the stored dictionary, and the name becomes Premium. A new 32-digit hex stamp replaces "abc", and the returned DTO is the same as before.

I considered other ways to get the same guarantee. A try/catch that remembers the old name and restores it on failure would work. But it has to list every field the update touches, and it would quietly go stale the moment someone adds a field. Building the whole new state on a copy and assigning plan.ExtraProperties to it would be shorter. However, I would have to check that Plan exposes a setter, and some other code may well hold the stored dictionary instance. Writing the merged entries back into the existing dictionary keeps its identity.

Treating a null ExtraProperties as "no changes" would also avoid the half-written plan. But it changes what callers get, since today that input is an error. The task is only about the state a failure leaves behind, so I am not changing that.

I am also careful about exception types. The staging loop still iterates input.ExtraProperties with foreach, so a null still throws NullReferenceException, as it does today. Copying the posted dictionary through a constructor would have turned that into ArgumentNullException instead. The stale-stamp check stays first and still throws DBConcurrencyException, and unknown ids still throw KeyNotFoundException from GetPlan.

Writing back the whole merged copy also rewrites keys that were not posted, but with the values they already hold, so the merge rule is unchanged. A null plan.ExtraProperties would now throw in the copy constructor before any write rather than in the loop after the name is set. Such a plan is probably impossible anyway, since ToDto would already fail on it. I will update the loop comment to say where the throw now happens. I will also extend the header to state that a failed update leaves the plan as it was, stamp included.

A test should start from the Basic plan above and post a null ExtraProperties with the matching stamp. It should assert that NullReferenceException is thrown and that GetAsync still returns Basic, "abc" and { Color: blue }. A second test should check that a later update using "abc" still succeeds. Existing cases should keep passing: the merge that keeps unposted keys, and the 409 on a stale stamp that changes nothing.

@@ -3,7 +3,8 @@
  * concurrent requests only ever see whole updates. All work is synchronous, and each result is
  * wrapped with Task.FromResult before the lock is released. GetPlan throws KeyNotFoundException
  * for an unknown id, and UpdateAsync throws DBConcurrencyException on a stale stamp; Program maps
- * these to 404 and 409.
+ * these to 404 and 409. An update that fails for any reason leaves the plan exactly as it was,
+ * stamp included, so a failed save never lets an older stamp overwrite part of it.
  */
 using System;
 using System.Collections.Generic;
@@ -66,17 +67,23 @@
                 throw new DBConcurrencyException("The plan has been changed by someone else since it was loaded.");
             }
 
+            // Everything the update writes is worked out before the first write, so an input that
+            // cannot be applied throws while the plan still has its old name, extra properties and
+            // stamp, and the next caller holding that stamp sees nothing half done.
+            var extraProperties = MergeExtraProperties(plan, input);
+            // A fresh 32-digit hex stamp makes every holder of the old one fail with a conflict on
+            // its next update.
+            var concurrencyStamp = Guid.NewGuid().ToString("N");
+
+            // From here on there are only plain assignments. The merged entries are written into
+            // the stored dictionary, so it stays the same instance.
             plan.Name = input.Name;
-            // Merges rather than replaces: posted keys overwrite, and keys that are not posted
-            // keep their values. A null ExtraProperties on the input makes this loop throw.
-            foreach (var property in input.ExtraProperties)
+            foreach (var property in extraProperties)
             {
                 plan.ExtraProperties[property.Key] = property.Value;
             }
 
-            // A fresh 32-digit hex stamp makes every holder of the old one fail with a conflict on
-            // its next update.
-            plan.ConcurrencyStamp = Guid.NewGuid().ToString("N");
+            plan.ConcurrencyStamp = concurrencyStamp;
             return Task.FromResult(ToDto(plan));
         }
     }
@@ -84,6 +91,23 @@
     private Plan GetPlan(Guid id)
     {
         return _store.Plans.FirstOrDefault(x => x.Id == id) ?? throw new KeyNotFoundException($"There is no plan with id {id}.");
+    }
+
+    /// <summary>
+    /// Builds the plan's extra properties as they will be after the update, on a copy so the stored
+    /// dictionary is not touched. Merges rather than replaces: posted keys overwrite, and keys that
+    /// are not posted keep their values. A null ExtraProperties on the input makes this loop throw,
+    /// before anything has been written to the plan.
+    /// </summary>
+    private static ExtraPropertyDictionary MergeExtraProperties(Plan plan, PlanUpdateDto input)
+    {
+        var extraProperties = new ExtraPropertyDictionary(plan.ExtraProperties);
+        foreach (var property in input.ExtraProperties)
+        {
+            extraProperties[property.Key] = property.Value;
+        }
+
+        return extraProperties;
     }
 
     /// <summary>
